Anything that needs the full picture of a country has to ask the Pays data store for addresses, articles, towns, health-watch records, arriving transport tariffs and departing transport tariffs one by one. Awaited in turn, those requests add up to one long wait, and each caller has to assemble the results itself. Arriving and departing tariffs also share one type, so they are easily swapped. We want a single call that takes a country and returns all six lists, clearly told apart, without waiting for one request to finish before the next begins. The existing calls must behave exactly as before.

The store offers one method per kind of linked record. The two tariff methods show the shape: each takes a Pays, builds a path from ApiItemName, the Identifiant and a fixed ending, and awaits GetListOnlyIfConnectedAndItemNotNull. That suits a caller who wants one list. It is awkward for a caller who wants everything about a country, because nothing in the store ties the lists together and the obvious code is a row of awaits, each starting only once the previous one has finished.

None of these requests needs anything from another. Each depends only on the item passed in, so there is no reason to queue them. What is missing is an operation on the store that starts all six and hands back one result. I put it here rather than in a screen because the store already knows which lists a Pays has, and a second consumer would otherwise repeat the same assembly. The program reaches this class through one lazily created instance exposed as PaysDataStore, so a new public method is available there with no further wiring.

For the result I want a small class with a named property per list. A tuple would be shorter, but arrivals and departures are both IEnumerable of Vue_Tarif_Transport_List, so swapping two positions would compile and go unnoticed. Properties called Pays_Arrivees and Pays_Departs, matching the method names, make that mistake much harder. I also considered merging the two tariff lists into one, but that would lose which request each row came from, and a domestic tariff would probably appear twice. I nest the class in the store because it describes only what this store returns, and its setters are internal so that code outside the assembly only reads it.

The new method, GetLinkedListsAsync, calls the existing public methods instead of building paths again. That keeps each path in one place: if a segment ever has to change, the combined call follows. It also means every property holds precisely what the matching single call returns, with no filtering, copying or substitution of my own.

Take a Pays whose Identifiant is 12. Today a caller awaits GetPays_ArriveesAsync, which asks for Pays/12/Tarif_Transports/Pays_Arrivees, and only then awaits GetPays_DepartsAsync, which asks for Pays/12/Tarif_Transports/Pays_Departs; the other four lists add four more waits. With the new method the same paths are used, but all six tasks exist before the first await, so the total wait should be close to that of the slowest request rather than the sum. The first response ends up in Pays_Arrivees and the second in Pays_Departs.

Now take a null item. The departures method today yields the path Pays//Tarif_Transports/Pays_Departs, since the ?. leaves the identifier empty, and it passes the null on to the helper, whose name says it acts only on a non-null item. The combined method passes the same null to each of the six methods and adds no rule of its own. Whatever the helper returns for that case, or when there is no connection, lands in the properties unchanged, so a property may be null if the helper answers with null. The result object itself is never null when the call completes normally.

Failure deserves a deliberate choice. If I awaited the tasks one after another, an exception from the first would leave the others running with nobody watching them. Awaiting Task.WhenAll first means the method ends only when all six have ended, and if any of them faulted, an exception surfaces and no half-filled result is returned. A caller who prefers partial data can still use the single calls. The awaits inside the initializer then merely read finished tasks.

One thing still has to be checked: the inherited helper must tolerate overlapping calls on the same store instance. It is probably fine, as nothing stops callers from overlapping single calls today, but any busy indicator or shared request state in the base would need a look. The server also receives six requests close together for one country, which seems modest.

The comment at the top says each method builds a request path, which stops being true, so it has to mention the exception; the tariff comment should point to the separate properties. A test should hold back the first response and confirm that the other five requests have been started anyway, return distinct arrival and departure lists and check that they are not swapped, and make one request fail to confirm that the exception appears only after the rest have finished.

@@ -1,5 +1,6 @@
 /*
- * Queries a remote API for Pays records and for records linked to one Pays. Each method builds a
+ * Queries a remote API for Pays records and for records linked to one Pays. GetLinkedListsAsync
+ * calls the six linked-list methods together and sends nothing itself. Every other method builds a
  * request path from ApiItemName plus fixed segments and hands it to an inherited helper that
  * returns either a list or a single item. The constructor gives the base the resource name "Pays"
  * and a selector that reads Identifiant. Every linked-list method follows one pattern: the item's
@@ -18,6 +19,25 @@
 {
     public class PaysDataStoreCloud : BaseDataStoreCloud<Pays, Vue_Pays_List>
     {
+        /// <summary>
+        /// The records linked to one Pays, with one property per linked-list method. Each property
+        /// holds exactly what the method of the matching name returned.
+        /// </summary>
+        public class PaysLinkedLists
+        {
+            public IEnumerable<Vue_Adresse_List> Adresses { get; internal set; }
+
+            public IEnumerable<Vue_Article_List> Articles { get; internal set; }
+
+            public IEnumerable<Vue_Ville_List> Villes { get; internal set; }
+
+            public IEnumerable<Vue_Veille_Sanitaire_List> Veille_Sanitaires { get; internal set; }
+
+            public IEnumerable<Vue_Tarif_Transport_List> Pays_Arrivees { get; internal set; }
+
+            public IEnumerable<Vue_Tarif_Transport_List> Pays_Departs { get; internal set; }
+        }
+
         public PaysDataStoreCloud()
             : base("Pays", (x) => x.Identifiant)
         {
@@ -54,7 +74,8 @@
 
         /// <summary>
         /// Arrivals and departures share the Vue_Tarif_Transport_List type and differ only in their
-        /// last path segment, Pays_Arrivees versus Pays_Departs.
+        /// last path segment, Pays_Arrivees versus Pays_Departs. GetLinkedListsAsync keeps them apart
+        /// in two properties named after those segments.
         /// </summary>
         public async Task<IEnumerable<Vue_Tarif_Transport_List>> GetPays_ArriveesAsync(Pays item)
         {
@@ -67,6 +88,34 @@
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_Tarif_Transport_List>(ApiItemName + "/" + (item as EntityWithoutCreationInformations)?.Identifiant + "/Tarif_Transports/Pays_Departs", item);
         }
 
+
+        /// <summary>
+        /// Gets the six linked lists of one item in a single call. All six methods are started before
+        /// any of them is awaited. If one fails, the exception surfaces once all six have ended, and
+        /// no partial result is returned.
+        /// </summary>
+        public async Task<PaysLinkedLists> GetLinkedListsAsync(Pays item)
+        {
+            var adresses = GetAdressesAsync(item);
+            var articles = GetArticlesAsync(item);
+            var villes = GetVillesAsync(item);
+            var veilleSanitaires = GetVeille_SanitairesAsync(item);
+            var paysArrivees = GetPays_ArriveesAsync(item);
+            var paysDeparts = GetPays_DepartsAsync(item);
+
+            await Task.WhenAll(adresses, articles, villes, veilleSanitaires, paysArrivees, paysDeparts);
+
+            return new PaysLinkedLists
+            {
+                Adresses = await adresses,
+                Articles = await articles,
+                Villes = await villes,
+                Veille_Sanitaires = await veilleSanitaires,
+                Pays_Arrivees = await paysArrivees,
+                Pays_Departs = await paysDeparts
+            };
+        }
+
         /// <summary>
         /// This looks a country up by code, not by Identifiant. The code is appended unchanged, so
         /// "FR" gives ApiItemName + "/Code_ISO_2/FR".
